The combo box tests only cover a box that is filled once. Nothing pins down what happens when a box that already has rows and a chosen entry is filled again, so leftover rows or a stale choice could slip through. Cover refilling for both the query and the dictionary form: only the new rows are listed, and none is chosen.

The dictionary test fills a fresh box with N and S, checks that SelectedIndex is -1, picks "S" and reads "SIM". It stops there. The box is new when CreateCombo receives it, so the -1 says little about clearing a choice: nothing had been chosen before. An implementation that appended rows on each call, or that restored the previous selection, would still satisfy those lines. Screens probably do reload a box when some other field changes, and that is where either fault would hurt, because the user would see old entries or save a value nobody picked.

I want one refill case for each form of CreateCombo, since the two probably build their data source separately and one could break without the other. Adding a second fill to the existing dictionary test would be shorter, but a failure there would blur two behaviours, so separate facts with their own names are clearer. Both new cases build the box with its own BindingContext, as binding needs one when there is no form around it.

For the dictionary form, the second dictionary shares no key or text with the first. The box starts with N and S, has "S" chosen, and is then filled with A for "ATIVO" and I for "INATIVO". The listed texts must be exactly "ATIVO" and "INATIVO", and SelectedIndex must be -1. With the present lines a box that ended up listing "NÃO", "SIM", "ATIVO" and "INATIVO" would go unnoticed; with the new case it fails on the list comparison. Choosing "I" afterwards and reading "INATIVO" confirms that the keys were renewed along with the texts. Items holds bound objects and not strings, so a small helper, Textos, collects what GetItemText gives for each one.

For the query form, I run the same statement twice on one box and compare the number of items before and after. If the first fill lists n rows, an appending implementation gives 2n and fails for any table that is not empty. I prefer the count to comparing texts there because the query has no ORDER BY, so the database promises no row order. A narrower second query would show replacement more directly, but it would tie the test to more of the table's content than the one country name it needs.

The edge case to guard is a vacuous pass. FindStringExact returns -1 when the name is missing, and then the final -1 would prove nothing about forgetting a choice. So the query case first asserts that a row really is chosen before the second fill. That case still needs the database to be reachable with SIST_PAIS populated, while nothing in the production code has to change. I expect both cases to hold as things stand, though that remains to be confirmed by running them.

@@ -9,6 +9,16 @@
     public class UtilitariumTests
     {
         private static readonly string Sessao = "c:\\belvebex\\erp\\tabelas\\sessaodba.xml";
+
+        private static List<string> Textos(ComboBox cbx)
+        {
+            var textos = new List<string>();
+            foreach (object item in cbx.Items)
+            {
+                textos.Add(cbx.GetItemText(item));
+            }
+            return textos;
+        }
 
         private static Utilitarium Utils()
         {
@@ -33,6 +43,33 @@
             Assert.Equal(-1, cbx.SelectedIndex);
             cbx.SelectedValue = "S";
             Assert.Equal("SIM", cbx.Text);
+        }
+
+        [Fact]
+        public void RefillingAComboFromSqlReplacesTheRowsAndForgetsTheChoice()
+        {
+            const string sql = "SELECT CODIGO, DESCRICAO from SIST_PAIS";
+            var cbx = new ComboBox { BindingContext = new BindingContext() };
+            Utils().CreateCombo(cbx, sql, "DESCRICAO", "CODIGO");
+            int linhas = cbx.Items.Count;
+            cbx.SelectedIndex = cbx.FindStringExact("Brasil");
+            Assert.NotEqual(-1, cbx.SelectedIndex);
+            Utils().CreateCombo(cbx, sql, "DESCRICAO", "CODIGO");
+            Assert.Equal(linhas, cbx.Items.Count);
+            Assert.Equal(-1, cbx.SelectedIndex);
+        }
+
+        [Fact]
+        public void RefillingAComboFromADictionaryReplacesTheEntriesAndForgetsTheChoice()
+        {
+            var cbx = new ComboBox { BindingContext = new BindingContext() };
+            Utils().CreateCombo(cbx, new Dictionary<string, string> { { "N", "NÃO" }, { "S", "SIM" } });
+            cbx.SelectedValue = "S";
+            Utils().CreateCombo(cbx, new Dictionary<string, string> { { "A", "ATIVO" }, { "I", "INATIVO" } });
+            Assert.Equal(new[] { "ATIVO", "INATIVO" }, Textos(cbx));
+            Assert.Equal(-1, cbx.SelectedIndex);
+            cbx.SelectedValue = "I";
+            Assert.Equal("INATIVO", cbx.Text);
         }
 
         [Fact]
